The two emboss operations leave part of the bitmap unprocessed. The forward one never touches the last row and last column, and the reverse one never touches the first row and first column, so those pixels keep their original colours beside an embossed interior. A bitmap one pixel wide or high is not embossed at all.

Both operations should emboss every pixel, including those with no diagonal neighbour, so the result has no stray line along two sides. Pixels that already have a diagonal neighbour must come out exactly as today, and alpha must stay untouched.

The emboss in `ApplyEmboss` replaces each colour channel with its own value minus that of the pixel diagonally below and to the right, plus the matching channel of the overlay colour, clamped to 0..255. `ApplyEmbossReverse` does the same against the pixel diagonally above and to the left. The formula needs a neighbour, and on two sides of the bitmap there is none.

The present loops get round that by not visiting those pixels. The forward pass runs while `row < height - 1` and `column < width - 1`, and the reverse pass runs while `row > 0` and `column > 0`. The comments say openly that the skipped row and column keep their values. That avoids reading outside the array, but a kept value is not a neutral one. Everything around it has become a difference offset by the overlay colour, while the skipped pixels still hold source colour.

A flat bitmap shows it best. Take 3 by 3 pixels with every colour channel at 100 and an overlay with every channel at 128. Today the forward pass computes 100 - 100 + 128 = 128 for the four pixels at the top left, and the other five stay at 100. A surface with no relief ends up with a darker line along its bottom and right sides. With the new loops all nine pixels become 128, which is what a flat area should give.

The extreme case is a bitmap with one row or one column. With `height` equal to 1 the condition `row < height - 1` is false from the start, so nothing is embossed, and `row > 0` fails in the same way for the reverse pass. A thin separator image therefore comes back in its source colours, with no hint that the operation had no effect on it.

I want a neighbour rule that covers the border without inventing data. The one I choose holds the neighbour at the bitmap's edge on whichever axis runs out. In the forward pass, a pixel on the last row compares with the pixel to its right, a pixel in the last column compares with the one below, and the bottom-right corner compares with itself. The reverse pass mirrors this, using the pixel to the left on the first row, the one above in the first column, and the top-left corner itself.

Other rules are possible. Writing the plain overlay colour on the border would remove the stray source colours, but it would also flatten any relief that runs along the border, and a one-row bitmap would become a single solid colour. Treating the missing neighbour as black would add the pixel's full value to the overlay and usually give a bright line instead of a leftover one. Wrapping to the opposite side would compare unrelated parts of the picture. Holding at the edge keeps whatever contrast is really there.

The one-row case shows the difference in numbers. Take four pixels whose blue values are 10, 50, 200 and 200, with an overlay blue of 128. Today they stay 10, 50, 200, 200 in both directions. Under the new forward pass the first is 10 - 50 + 128 = 88, the second is 50 - 200 + 128 = -22 and clamps to 0, and the last two are 128. The reverse pass gives 128, 168, 255 and 128, the third coming from 278 before the clamp. The step in the strip now shows up as relief.

Both passes work in place, so I have to be sure the new neighbours are still original values when they are read. Going forward, the neighbour is at `index + stride + 4`, `index + stride`, `index + 4` or `index`. The first three lie later in the array and have not been written yet. Going backwards the same offsets are subtracted, and those pixels are equally unwritten. The corner that reads itself is safe too, because each channel is read on the right-hand side before that channel is assigned, so it comes out as the overlay's value.

The bookkeeping of `index` has to follow the loop bounds. Today each row ends with an additional step of 4 to get past the one pixel the column loop leaves out. Once the column loop covers the full width, its own stepping already lands on the next row's first pixel, or in reverse on the last pixel of the row above. Keeping the additional step would shift every following row by one pixel and finally run off the array, so it has to go together with the bounds. The comments that explain the step and the untouched border become false and need rewriting as well.

I keep the two vertical cases out of the inner loop. Whether there is a row below or above is settled once per row in `rowOffset`, and only the column test happens per pixel. Away from the border the neighbour works out to the same `index + stride + 4` or `index - stride - 4` as before, and the channel arithmetic is not touched, so those pixels get the results they get now. Signatures stay as they are, and so does the early return for a null bitmap.

What a caller will notice is the border itself: two sides that used to show source colours now show embossed ones. The image button and image label use the layout, alignment and grayscale helpers, which this does not concern. Whether some code elsewhere embosses a bitmap and relies on the untouched border still has to be checked, though I think that is unlikely. Because the behaviour is easy to miss from the signature, I also state it in a remark on each method.

A test should use a 2 by 2 bitmap with distinct values, say blue 10 and 20 above 40 and 90, with overlay blue 100. The forward pass should give 20 and 30 above 50 and 100, where today only the first pixel changes. I would add the flat 3 by 3 case, a one-row and a one-column strip in both directions, and a single pixel, which should become the overlay's colour. Differing alpha values in the source should be asserted unchanged, border pixels included.

@@ -250,6 +250,10 @@
     /// </summary>
     /// <param name="bitmap">需叠加的位图。</param>
     /// <param name="color">叠加色。</param>
+    /// <remarks>
+    /// Every pixel is embossed. A pixel on the last row or last column has no diagonal neighbour
+    /// and is compared with the nearest pixel inside the bitmap instead.
+    /// </remarks>
     public static void ApplyEmboss(Bitmap bitmap, Color color)
     {
         if (bitmap == null)
@@ -266,18 +270,28 @@
         int stride = width * 4;
         int index = 0;
         int row = 0;
-        // Both loops stop one short, so the last row and last column keep their values. The extra
-        // index += 4 after each row skips that unprocessed last pixel to reach the next row's
-        // start.
-        while (row < height - 1)
-        {
+        // Both loops cover the whole bitmap. Where the diagonal neighbour would fall outside, it
+        // is held at the edge on the axis that runs out, so the border is embossed as well.
+        while (row < height)
+        {
+            // The last row has no row below it, so its neighbours come from the same row.
+            int rowOffset = 0;
+            if (row < height - 1)
+            {
+                rowOffset = stride;
+            }
             int column = 0;
-            while (column < width - 1)
-            {
-                // The neighbour is the pixel diagonally below and to the right. It lies later in
-                // the array and has not been written yet, so every pixel is computed from original
-                // values.
-                int neighbor = index + stride + 4;
+            while (column < width)
+            {
+                // The neighbour is the pixel diagonally below and to the right, or the one
+                // directly below in the last column. It lies later in the array and has not been
+                // written yet, so every pixel is computed from original values. The bottom-right
+                // corner is its own neighbour and takes the given colour.
+                int neighbor = index + rowOffset;
+                if (column < width - 1)
+                {
+                    neighbor = neighbor + 4;
+                }
                 // Each channel is own minus neighbour plus the colour's channel, clamped to
                 // 0..255. For example, 100 - 30 + 40 gives 110, and 100 - 200 + 40 gives -60,
                 // which is clamped to 0. The alpha byte at index + 3 is never changed.
@@ -314,8 +328,9 @@
                 column++;
                 index = index + 4;
             }
+            // The column loop covers the full width, so the index is already at the next row's
+            // start.
             row++;
-            index = index + 4;
         }
         // The modified bytes must be copied back before UnlockBits, or the bitmap keeps its old
         // pixels.
@@ -328,6 +343,10 @@
     /// </summary>
     /// <param name="bitmap">需叠加的位图。</param>
     /// <param name="color">叠加色。</param>
+    /// <remarks>
+    /// Every pixel is embossed. A pixel on the first row or first column has no diagonal neighbour
+    /// and is compared with the nearest pixel inside the bitmap instead.
+    /// </remarks>
     public static void ApplyEmbossReverse(Bitmap bitmap, Color color)
     {
         if (bitmap == null)
@@ -340,18 +359,30 @@
         byte[] pixels = new byte[width * height * 4];
         Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
         int stride = width * 4;
-        // The pass starts at the last pixel and walks backwards, so the first row and first column
-        // keep their values.
+        // The pass starts at the last pixel and walks backwards over the whole bitmap. The first
+        // row and first column hold the neighbour at the edge on the axis that runs out.
         int index = stride * height - 4;
         int row = height - 1;
-        while (row > 0)
-        {
+        while (row >= 0)
+        {
+            // The first row has no row above it, so its neighbours come from the same row.
+            int rowOffset = 0;
+            if (row > 0)
+            {
+                rowOffset = stride;
+            }
             int column = width - 1;
-            while (column > 0)
-            {
-                // The neighbour is diagonally above and to the left. It is earlier in the array
-                // and has not been written yet, so this pass also reads only original values.
-                int neighbor = index - stride - 4;
+            while (column >= 0)
+            {
+                // The neighbour is diagonally above and to the left, or directly above in the
+                // first column. It is earlier in the array and has not been written yet, so this
+                // pass also reads only original values. The top-left corner is its own neighbour
+                // and takes the given colour.
+                int neighbor = index - rowOffset;
+                if (column > 0)
+                {
+                    neighbor = neighbor - 4;
+                }
                 int value = pixels[index] - pixels[neighbor] + color.B;
                 if (value > 255)
                 {
@@ -385,10 +416,8 @@
                 column--;
                 index = index - 4;
             }
+            // After width steps the index is already at the last pixel of the row above.
             row--;
-            // After width - 1 steps the index sits at column 0. This extra step moves it to the
-            // last pixel of the row above.
-            index = index - 4;
         }
         Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
         bitmap.UnlockBits(data);
